The module description tests only follow derivative 02 through file selection and copying. They check the names of the copies in the Bswmd folder but never what the copies contain. So a copy that ended up empty, truncated or taken from the wrong source file would still pass. Derivative 05, the other one the example SIP offers, is never selected at all. Nothing shows that it picks its own Can file rather than the one of 02 or a range file that does not cover it. The tests should pin down both points.

The first test builds a handler from the example config and asserts that derivatives 02 and 05 are listed. It then calls DetermineListOfBswmdFiles("02") and checks that Can_bswmd_02.arxml and Fls_bswmd_01_to_03.arxml are chosen. After CopyBswmdFiles it asserts that the Bswmd folder holds Can_bswmd.arxml, Fls_bswmd.arxml and Readme.txt. After DeleteBswmdFiles only Readme.txt is left. Every check on the copies is a file name check, taken from Directory.GetFiles and Path.GetFileName.

That leaves two gaps. The copies drop the fragment, so the target name alone does not say which source it came from. Both Can_bswmd_02.arxml and Can_bswmd_05.arxml would land as Can_bswmd.arxml. A copy that took the wrong source, or wrote nothing, would satisfy today's assertions. Also, 05 is asserted as a listed derivative but is never passed to DetermineListOfBswmdFiles. The range logic that makes Fls_bswmd_01_to_03 apply to 02 is never shown to leave it out for a fragment outside 01 to 03.

For the first gap I compare contents. After the copy, each copy in the Bswmd folder must read the same as the file it was made from. The handler already knows that source path, because GetListOfBswmdFiles yields entries with a FilePath. A small private helper looks up the entry whose GetFileNameLong equals a given name and returns its path, using Single so a missing or duplicated entry fails loudly. I use it for Can_bswmd_02.arxml against Bswmd/Can_bswmd.arxml and for Fls_bswmd_01_to_03.arxml against Bswmd/Fls_bswmd.arxml. These checks sit before DeleteBswmdFiles, while the copies still exist. FilePath is probably a full path, since the test already passes it to GetFileNameLong. If it were relative, File.ReadAllText would resolve it against the working directory, so that still has to be checked.

I could instead hardcode the source paths from the example SIP layout, since the scan pattern spells out ThirdParty\McalSupply\Mcal_Demo_Base_*\Supply\Bswmd. But the version number in that folder is matched by a pattern, not a fixed string. Asking the handler for the path it actually chose is more direct and does not tie the test to that version.

For the second gap I add a separate fact for 05. I do not extend the 02 test, because a second DetermineListOfBswmdFiles on the same handler would mix in a question I do not want to answer here: whether an earlier selection is reset. The new test uses a fresh SIP copy and handler and selects "05". It asserts that Can_bswmd_05.arxml is in the list and that neither Can_bswmd_02.arxml nor Fls_bswmd_01_to_03.arxml is. I use Contains and DoesNotContain rather than an exact Equal on the list. The 02 test shows the files that apply to 02, but nothing in the lines shows the full set for 05. An exact list would assert more than I know.

The 05 test then copies and checks that Bswmd/Can_bswmd.arxml reads the same as Can_bswmd_05.arxml. It also checks that deleting leaves only Readme.txt, the same end state the 02 test asserts. Here the content check carries the weight, because the shared target name cannot tell the two derivatives apart. If the example files for 02 and 05 happen to be identical, the check still passes correctly but proves less. It does not weaken anything.

Concretely, for fragment 02 today the test checks the target names Can_bswmd.arxml and Fls_bswmd.arxml and stops. With the new lines it also checks that Can_bswmd.arxml equals ReadAllText of the listed Can_bswmd_02.arxml source. For fragment 05 nothing is checked today. Now the list must contain Can_bswmd_05.arxml and lack Fls_bswmd_01_to_03.arxml, since 05 lies outside 01 to 03. The copied Can_bswmd.arxml must match the 05 source.

No existing assertion is loosened or removed, and the scan test is untouched. The header comment describes what the tests cover, so I extend it. It now says that the copies keep their contents and that each derivative picks only its own files. The new code uses only File, Path, Directory, BackgroundWorker, Linq, xunit and the McalIntegration types, which the file already imports.

@@ -3,8 +3,9 @@
  * the packages of the first set and evaluates the variable actions configured to run before the
  * derivative scan, giving a handler ready to list derivatives. For a chosen derivative's file name
  * fragment the handler then determines which description files apply. It copies them into the
- * SIP's Bswmd folder under names without the fragment and deletes them again. The scan test
- * rewrites the config on disk before calling Handler, which reads it afresh.
+ * SIP's Bswmd folder under names without the fragment, with their contents unchanged, and
+ * deletes them again. Each derivative picks only its own files. The scan test rewrites the
+ * config on disk before calling Handler, which reads it afresh.
  */
 using System.ComponentModel;
 using System.IO;
@@ -29,6 +30,11 @@
             return handler;
         }
 
+        private static string BswmdSource(BswmdFileHandler handler, string fileName)
+        {
+            return handler.GetListOfBswmdFiles().Select(t => t.FilePath).Single(p => FileDirectoryExt.GetFileNameLong(p) == fileName);
+        }
+
         [Fact]
         public void Listed_derivatives_follow_their_conditions_and_their_files_are_copied_and_deleted()
         {
@@ -49,9 +55,35 @@
             // The copies drop the fragment, giving Can_bswmd.arxml and Fls_bswmd.arxml, while the
             // Readme.txt already in the folder stays.
             Assert.Equal(new[] { "Can_bswmd.arxml", "Fls_bswmd.arxml", "Readme.txt" }, Directory.GetFiles(Path.Combine(sip, "Bswmd")).Select(Path.GetFileName).OrderBy(n => n));
+            // Each copy carries the contents of the file it was made from.
+            Assert.Equal(File.ReadAllText(BswmdSource(handler, "Can_bswmd_02.arxml")), File.ReadAllText(Path.Combine(sip, "Bswmd", "Can_bswmd.arxml")));
+            Assert.Equal(File.ReadAllText(BswmdSource(handler, "Fls_bswmd_01_to_03.arxml")), File.ReadAllText(Path.Combine(sip, "Bswmd", "Fls_bswmd.arxml")));
 
             handler.DeleteBswmdFiles(worker);
             // Deleting removes only the copied files.
+            Assert.Equal(new[] { "Readme.txt" }, Directory.GetFiles(Path.Combine(sip, "Bswmd")).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void Derivative_05_picks_its_own_file_and_not_those_of_02()
+        {
+            string sip = CopyExampleSip();
+            BswmdFileHandler handler = Handler(ExampleConfig(sip));
+            BackgroundWorker worker = new BackgroundWorker() { WorkerReportsProgress = true };
+
+            handler.DetermineListOfBswmdFiles("05");
+            string[] names = handler.GetListOfBswmdFiles().Select(t => FileDirectoryExt.GetFileNameLong(t.FilePath)).ToArray();
+            // The exact file Can_bswmd_05 applies; neither the file of 02 nor the range file
+            // Fls_bswmd_01_to_03, whose range ends before 05, is picked.
+            Assert.Contains("Can_bswmd_05.arxml", names);
+            Assert.DoesNotContain("Can_bswmd_02.arxml", names);
+            Assert.DoesNotContain("Fls_bswmd_01_to_03.arxml", names);
+
+            handler.CopyBswmdFiles(worker);
+            // The copy under the shared name Can_bswmd.arxml holds the contents of Can_bswmd_05.
+            Assert.Equal(File.ReadAllText(BswmdSource(handler, "Can_bswmd_05.arxml")), File.ReadAllText(Path.Combine(sip, "Bswmd", "Can_bswmd.arxml")));
+
+            handler.DeleteBswmdFiles(worker);
             Assert.Equal(new[] { "Readme.txt" }, Directory.GetFiles(Path.Combine(sip, "Bswmd")).Select(Path.GetFileName));
         }
 
